Once someone starts editing a mixed label theme, there is no way back to how it looked when they began. The pages all work on one shared label, and nothing keeps the state it started from, so after changes reach the layer the earlier settings are gone. Let a host ask the manager to return all of its pages to the label as it stood when the current layer came on display, repeatedly if needed, and learn whether that worked. Showing the same layer again must not lose that starting point. Existing callers must see no difference.

ThemeLabel is the object the pages edit. When a layer is shown, ShowThemePropery builds one new ThemeLabel from layer.Theme and assigns that same instance to every registered page, and the summary says outright that a change made through one page is visible to the others. That sharing is right for editing, but the shared label is also the only label these lines keep hold of, and it is the one that changes.

So the manager has no memory of where the user began. Suppose a numeric setting in the layer's theme is 8. ShowThemePropery copies it, the pages get a label with 8, and the user sets it to 20. If a page has by then written its label back to the layer, which is probably how changes reach the map, layer.Theme holds 20 as well. Another call to ShowThemePropery copies that 20, and the 8 no longer exists anywhere in this flow.

What I want is a second copy that nobody edits. The manager is the right owner, because it is the place that knows both when a layer arrives and which pages share its label. A single page could keep its own backup, but restoring from one page would then leave the other two on a different instance, and the sharing described in the summary would break.

I keep two fields, m_shownLayer and m_startThemeLabel, filled by RememberStart. The copy is made with the ThemeLabel copy constructor that the present code already relies on, so I need no new assumption about how label themes are cloned. A public RestoreStartThemeLabel then hands the pages a new ThemeLabel built from the stored one. With the numbers above, the stored label still holds 8, the pages go back to 8, and because they receive a copy, a later change to 30 leaves the stored 8 untouched and a second restore works too.

The restore has to do exactly what showing a layer does for all three pages: dataset, form, layer, then label. Writing those assignments out twice would invite the two paths to drift apart, so I move the existing body into a private BindPages and leave ShowThemePropery as a short method that calls it and then sets Visible. A Boolean argument says whether the label comes from the layer or from the stored start. I considered passing in the label itself, but then reading layer.Theme would have to happen outside the existing try, and today an exception from that read is logged rather than thrown. With the flag, the read stays where it is.

The question that needs most care is when the starting point is taken. Taking it on every ShowThemePropery call is simplest, but it defeats the purpose: if the host shows the same layer again after a change has been applied, the start would become 20 in my example. So RememberStart leaves the stored label alone when the layer is the one already on display and a start exists. A different layer replaces it, and going from one layer to another and back starts afresh from whatever the first layer's theme holds at that time.

This has a cost I accept. If other code replaces the theme of the displayed layer wholesale and shows that layer again, a restore goes back to the label from before the replacement. That still matches the promise of returning to the state in which the layer came on display, and the summary states it. The comparison is on the Layer object; if the map ever hands out a new object for the same layer, the start is simply taken again, which is a weaker restore but never one that mixes layers.

The constructor has to record a start too. It binds the style page itself, and the container constructs the manager from a layer alone, so a restore should work even before ShowThemePropery runs. I record it right after the style page is bound and before the property and advanced pages are appended, so those pages have had no chance to alter anything. A layer whose theme is not a ThemeLabel gives null there. RememberStart stores null in that case instead of calling the copy constructor, because an exception at that point would skip the tab pages that follow.

A null start must not block a later one. If the manager is built while the cast gives null and the same layer is shown once it has a label theme, the check on m_startThemeLabel lets RememberStart take the copy then. Inside RememberStart I also build the copy before assigning either field, so a failing copy cannot leave the new layer paired with the old layer's label.

The early exits line up as well. When layer.Theme is null, the present method binds nothing and only makes the manager visible; that stays, and the stored start continues to match the layer the pages still hold. When the theme is of another kind, the copy of a null label presumably throws before RememberStart is reached, so the start is again left as it was. A restore on a layer whose theme has since been removed finds layer.Theme null and returns false.

The return value is there so that a host can react. It is false when there is no start, when the layer no longer has a theme, or when binding throws, in which case the exception goes to the output window just as it does for showing. RestoreStartThemeLabel does not touch Visible, since putting values back is no reason to bring up a hidden manager. It does not assign layer.Theme either: these lines never do, and whether a page pushes a newly assigned label to the map is the page's affair. That is worth checking in the running program, because a host may have to apply the restored label just as it applies an ordinary change.

Nothing changes for existing callers. The constructor keeps its signature, ShowThemePropery binds the same pages in the same order with a fresh copy of the layer's theme, and the manager becomes visible afterwards even when an exception was logged. The additional price is one more ThemeLabel per displayed layer. I leave its release to the same fate as the working copies, which these lines do not dispose either.

A test should show a layer with the setting at 8, change it to 20 through the shared label, write that to the layer, show the same layer again, and then restore: every page should read 8 and hold the same instance, and the call should return true. Changing the value and restoring once more should give 8 again. A further case shows a second layer and checks that a restore brings back that layer's own label, and a last one checks for false when the layer had no label theme to begin with.

@@ -4,6 +4,9 @@
  * AddLabelPropertyAndAdvancedPage append the property and advanced pages. It then inserts the
  * style page between them. ShowThemePropery hands one new ThemeLabel, built from the layer's
  * theme, to all three registered pages.
+ *
+ * A separate copy of the label is kept from the moment a layer comes on display. The pages never
+ * see that copy itself, so RestoreStartThemeLabel can return them to it at any time.
  */
 using System;
 using SuperMap.Mapping;
@@ -15,6 +18,11 @@
 {
     internal partial class _ThemeLabelMixedPropertyManager : _ThemeLabelPropertyManager
     {
+
+        // The layer on display, and its label as it stood when that layer came on display. The
+        // label is never handed to a page, only copies of it are.
+        private Layer m_shownLayer;
+        private ThemeLabel m_startThemeLabel;
 
         public _ThemeLabelMixedPropertyManager(Layer layer)
         {
@@ -53,6 +61,10 @@
                     mixedStyle.ThemeLabel = new ThemeLabel(themeLabel);
                 }
 
+                // Recorded before the other pages exist, so a restore is possible even if
+                // ShowThemePropery is never called.
+                RememberStart(layer, themeLabel);
+
                 // Appends the property page at index 0 and the advanced page at index 1.
                 AddLabelPropertyAndAdvancedPage(layer, mixedStyle.ThemeLabel);
 
@@ -74,15 +86,49 @@
         /// Rebinds each registered page to the layer and its dataset. All three pages receive the
         /// same ThemeLabel instance, so changes made through one page are visible to the others.
         /// Pages missing from the registry are skipped, and the manager is made visible even after
-        /// a logged exception.
+        /// a logged exception. Showing the layer already on display keeps its starting label.
         /// </summary>
         public override void ShowThemePropery(Layer layer)
         {
+            BindPages(layer, false);
+            this.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns all registered pages to the label as it stood when the current layer came on
+        /// display, even if the layer's theme has been changed or replaced since. The pages get a
+        /// new copy each time, so this can be repeated. The layer's theme is not assigned here.
+        /// </summary>
+        /// <returns>
+        /// false if there is no starting label, the layer has no theme any more, or an exception
+        /// was logged; otherwise true.
+        /// </returns>
+        public Boolean RestoreStartThemeLabel()
+        {
+            if (m_startThemeLabel == null)
+            {
+                return false;
+            }
+            return BindPages(m_shownLayer, true);
+        }
+
+        /// <summary>
+        /// Hands one new ThemeLabel to all registered pages. It is built from the starting label
+        /// if fromStart is true, and from the layer's theme otherwise.
+        /// </summary>
+        private Boolean BindPages(Layer layer, Boolean fromStart)
+        {
+            Boolean bound = false;
             try
             {
                 if (layer.Theme != null)
                 {
-                    ThemeLabel themeLabel = new ThemeLabel(layer.Theme as ThemeLabel);
+                    ThemeLabel themeLabel = new ThemeLabel(fromStart ? m_startThemeLabel : layer.Theme as ThemeLabel);
+                    if (!fromStart)
+                    {
+                        RememberStart(layer, themeLabel);
+                    }
+
                     Control control = GetControlByType(ThemeUserControlType.LabelProperty);
                     if (control != null)
                     {
@@ -110,13 +156,31 @@
                         (control as _ThemeLabelAdvanced).Layer = layer;
                         (control as _ThemeLabelAdvanced).ThemeLabel = themeLabel;
                     }
+                    bound = true;
                 }
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
-            this.Visible = true;
+            return bound;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the label as the starting point for the layer. A starting point that
+        /// already exists for the same layer is left alone.
+        /// </summary>
+        private void RememberStart(Layer layer, ThemeLabel themeLabel)
+        {
+            if (layer == m_shownLayer && m_startThemeLabel != null)
+            {
+                return;
+            }
+
+            // Copied first, so that a failure leaves the old layer and label paired.
+            ThemeLabel startThemeLabel = themeLabel == null ? null : new ThemeLabel(themeLabel);
+            m_shownLayer = layer;
+            m_startThemeLabel = startThemeLabel;
         }
     }
 }
